The map's context menu gets one entry for every document of the map, however many there are. With a long document list, the menu grows until its other commands are hard to find. Keep the document part to a reasonable height, with the remaining documents still reachable from the same menu, in the same order. Maps with only a few documents should look exactly as they do today.

AppendModelsMenu adds a separator and then walks rtMapPopupModels, putting one MenuItem per document straight into the context menu. Nothing bounds that loop, so the height of the menu follows directly from how many documents hang on the map. The document entries share the menu with the map's own commands, and a long list drowns them. What is missing is a limit on the lines the documents may take, plus a place for the rest.

I want a submenu for the surplus, not a cut-off list or a selection dialog. Cutting the list would make documents unreachable, and a dialog is a lot of machinery for entries that already work as menu items. The localized text LOC.WeitereDotDotDot exists and already heads a menu entry elsewhere in this control, so no new resource is needed. Each document keeps its caption header, its Tag, its icon and the DocumentPopupClick handler. That handler probably takes the model from the Tag of the clicked item, and since it stays attached to the document's own item, it should not matter which parent the item sits in.

The limit is ten lines, and I count the submenu as one of them. The simpler rule, ten direct entries and then a submenu, would turn eleven documents into ten entries plus a submenu holding a single document, which takes just as much room and costs an extra step. So when the count exceeds ten, only nine documents stay direct and the tenth line opens the rest, which means the submenu always holds at least two. With 4 documents, both the present loop and the new one give a separator and 4 entries. With 25, the present loop gives 25 entries below the separator; the new one gives 9 documents and one submenu with the other 16.

The loop stays a foreach with a counter, because that asks nothing more of rtMapPopupModels than the Count and enumeration used already. The target starts as the context menu and switches to the submenu once the direct places are used up. ContextMenu and MenuItem both derive from ItemsControl, so a single variable can hold either and the item creation is not duplicated. At or below the limit the counter never reaches the switching point inside the loop, so no empty submenu can appear. The early return for a null or empty collection stays in front, so such a map still gets no separator. The method's signature is unchanged, so its caller in the control needs no adjustment. The summary promises one entry per document and has to be reworded.

Tests should pin down the boundary: 10 documents give 10 direct entries and no submenu, while 11 give 9 direct entries and a submenu with 2. They should also check that reading the direct entries and then the submenu yields the documents in their original order, and that a click on a submenu entry opens that document. One thing still to be checked is whether any code searches the top level of the finished menu for document items, since it would miss those in the submenu.

@@ -43,6 +43,12 @@
     public partial class MapViewControl
     {
         /// <summary>
+        /// Most lines the documents may take in the context menu, the submenu for the rest
+        /// included.
+        /// </summary>
+        private const int MaxDocumentMenuLines = 10;
+
+        /// <summary>
         /// Shows the linked map file of the clicked item (its MapRanges tag, else the file name
         /// in its header). Clicking the map that is shown already applies its coordinate
         /// settings, so repeated calls for one click change nothing more.
@@ -174,7 +180,9 @@
         }
 
         /// <summary>
-        /// Adds one entry per document below the map's theme item; a click opens it in the popup.
+        /// Adds the documents below the map's theme item; a click opens the document in the popup.
+        /// If there are more documents than MaxDocumentMenuLines, the last line is a submenu that
+        /// holds the rest.
         /// </summary>
         private void AppendModelsMenu(ContextMenu pmContextMenu)
         {
@@ -183,8 +191,20 @@
                 return;
             }
             pmContextMenu.Items.Add(new Separator());
+            // The submenu takes one of the lines itself, so it never holds just one document.
+            int lcDirectCount = rtMapPopupModels.Count <= MaxDocumentMenuLines
+                ? rtMapPopupModels.Count
+                : MaxDocumentMenuLines - 1;
+            int lcAddedCount = 0;
+            ItemsControl lcTarget = pmContextMenu;
             foreach (MapPopupModel lcModel in rtMapPopupModels)
             {
+                if (lcAddedCount == lcDirectCount)
+                {
+                    MenuItem lcFurtherItem = new MenuItem { Header = LOC.WeitereDotDotDot };
+                    pmContextMenu.Items.Add(lcFurtherItem);
+                    lcTarget = lcFurtherItem;
+                }
                 MenuItem lcItem = new MenuItem
                 {
                     Header = lcModel.LanravanThemeItem.Caption,
@@ -192,7 +212,8 @@
                     Icon = GeneralHelper.TextBlockSegoe("\uE8A5")
                 };
                 lcItem.Click += DocumentPopupClick;
-                pmContextMenu.Items.Add(lcItem);
+                lcTarget.Items.Add(lcItem);
+                lcAddedCount++;
             }
         }
 
